The easing set has gaps. Quart and Quint have In and Out curves but no InOut, so a symmetric quartic or quintic ease has to be written by hand. There are also no elastic (springy overshoot) or bounce curves, which are common for UI pop-ins and landing effects. I want all of these available both as functions and as EaseType values that can be chosen in the inspector. Existing EaseType values saved in scenes and prefabs must keep meaning the same curve. Every existing ease must return exactly what it returns today.

Ease pairs a set of static easing functions with an EaseType enum. Ease.Enum looks up a function in the private ByType array by the enum's integer value, so the enum and the array have to line up entry for entry. The families today are Quad, Cubic, Sine, Expo and Back with In, Out and InOut. Quart and Quint stop at In and Out. There is nothing elastic or bouncing at all. Anyone who wants those curves has to write a delegate at the call site or bake them into an AnimationCurve and pass it through Ease.Curve. Neither route can be picked from an EaseType field.

The first design question is where the new enum members go. Putting InOutQuart right after OutQuart would match the grouping of the rest of the enum. But an EaseType field such as the `_alphaEase` one on the default tween component is probably serialized by Unity as its integer value. Inserting a member in the middle would shift every later member by one, and saved InSine tweens would quietly become OutQuint and so on. So every new member is appended after InOutBack. ByType gets the same new entries in the same order, which keeps the `(int)type` lookup correct. I am also rewording the enum's summary so it says members are only ever appended, and why, because its current wording invites someone to tidy the order.

For the two missing InOut curves I follow the pattern InOutQuad and InOutCubic already use. The first half is the In curve scaled so it reaches 0.5 at the midpoint. The second half is its point mirror. For quart the scale is 8, since 8 × 0.5⁴ = 0.5. For quint it is 16, since 16 × 0.5⁵ = 0.5. So InOutQuart(0.25) = 8 × 0.00390625 = 0.03125, and InOutQuart(0.75) = 1 − 8 × InQuart(0.25) = 0.96875. The second half reuses InQuart(1 − t) and InQuint(1 − t), the way OutCubic reuses InCubic. That keeps the mirror relation visible in the code.

Elastic is a sine wave whose amplitude grows as 2^(10(t − 1)), the same envelope InExpo uses. It has a period of 0.3 and a phase shift of a quarter period. The shift makes the wave land on exactly 1 at t = 1. I add these as named constants, ElasticPeriod and ElasticShift, next to Back and BackInOut, instead of burying 0.3 and 0.075 in the expression. OutElastic is 1 − InElastic(1 − t), which matches how OutExpo and OutBack are built. InOutElastic uses the same split as InOutExpo: InElastic(2t)/2 on the left and 1 − InElastic(2 − 2t)/2 on the right.

The ends of InElastic need the same care InExpo already gets for t = 0. The raw formula at t = 0 gives −2⁻¹⁰ × sin(−7.1667π) = −(1/1024) × 0.5 ≈ −0.00049 instead of 0. At t = 1 it is 1 only up to float rounding in the sine. So InElastic returns exactly 0 for t ≤ 0 and exactly 1 for t ≥ 1. Through the mirrors, OutElastic and InOutElastic then also start at exactly 0 and end at exactly 1. That matters because a tween finishing on its end value should not leave a thousandth of a unit of drift.

In the middle the curve swings past zero. InElastic(0.5) = −2⁻⁵ × sin(−3.8333π) = −(1/32) × 0.5 = −0.015625. The header comment says only Back overshoots, and that becomes false, so it now names Back and Elastic.

Bounce goes the other way round from every other family. The natural definition is the Out curve: four parabolic arcs over [0, 1], split at 1/2.75, 2/2.75 and 2.5/2.75. Each arc has curvature 7.5625, which is 2.75², so the first arc reaches exactly 1 at its right end. Each later arc dips to 0.75, 0.9375 and 0.984375 in turn and touches 1 at both its ends. So OutBounce is written directly and InBounce is 1 − OutBounce(1 − t). The mirror relation the OutCubic comment describes still holds; only the direction of definition changes. InOutBounce uses the same split as InOutElastic. 7.5625 and 2.75 become constants beside the elastic ones. The offsets 1.5, 2.25 and 2.625 and the arc floors stay literal. They only mean something inside that one function, and the comment above it explains the arcs.

I checked the joints of OutBounce by hand. At t = 1/2.75 the first arc gives 7.5625 × (1/2.75)² = 1. The second arc there gives 7.5625 × (0.5/2.75)² + 0.75 = 0.25 + 0.75 = 1. At t = 1 the last arc gives 7.5625 × (0.125/2.75)² + 0.984375 = 0.015625 + 0.984375 = 1. At t = 0 the first arc gives 0. A mid value: OutBounce(0.5) falls on the second arc, 0.5 − 1.5/2.75 = −0.125/2.75, so it is 0.015625 + 0.75 = 0.765625. Bounce never leaves 0..1, so the header's overshoot note correctly leaves it out.

I considered a more general elastic with amplitude and period parameters. That would not fit EasingFunction, which takes only t, and it would need a factory in the style of Curve. Callers that want a tuned spring can already use Ease.Curve. The fixed forms cover the common case and fit the enum. I also considered keeping InOutQuart and InOutQuint out of the enum as plain functions only. That would leave the inspector unable to offer them, which is half the point.

Callers that assign Ease.OutQuad, Ease.InOutSine, Ease.Curve(...) and the rest see no change. No existing function body changes, and every existing enum member keeps its integer value. The only visible difference through Ease.Enum is that integers 20 to 27 cast to EaseType now resolve to the new curves. Before, they threw IndexOutOfRangeException. The comment in Enum about integers outside the array throwing remains true for anything past 27. The ByType comment about a missing last entry still describes the failure mode if someone later appends to the enum and forgets the array.

A test should loop over every EaseType value and assert that Ease.Enum returns a function with f(0) == 0 and f(1) == 1 exactly. That covers the new array tail and both clamps in InElastic. It should assert that each InOut curve gives 0.5 at t = 0.5. It should pin the values above: InOutQuart(0.25) = 0.03125, InElastic(0.5) ≈ −0.015625 and OutBounce(0.5) = 0.765625. It should check that OutBounce agrees with itself from both sides at 1/2.75, 2/2.75 and 2.5/2.75. Finally, it should confirm that (int)EaseType.InOutBack is still 19, so the append-only rule is guarded.

@@ -1,4 +1,4 @@
-// The tween library's easing functions: t in 0..1 to an eased 0..1 (Back overshoots).
+// The tween library's easing functions: t in 0..1 to an eased 0..1 (Back and Elastic overshoot).
 using UnityEngine;
 
 namespace DorvoRa
@@ -6,7 +6,9 @@
     public delegate float EasingFunction(float t);
 
     /// <summary>
-    /// One member per function of Ease, in the same order (Linear first, the default).
+    /// One member per function of Ease, in the same order as Ease's lookup table (Linear first,
+    /// the default). Members are only ever appended: a serialized EaseType field keeps its
+    /// integer value, so inserting a member would shift every type after it to another curve.
     /// </summary>
     public enum EaseType
     {
@@ -17,13 +19,20 @@
         InQuint, OutQuint,
         InSine, OutSine, InOutSine,
         InExpo, OutExpo, InOutExpo,
-        InBack, OutBack, InOutBack
+        InBack, OutBack, InOutBack,
+        InOutQuart, InOutQuint,
+        InElastic, OutElastic, InOutElastic,
+        InBounce, OutBounce, InOutBounce
     }
 
     public static class Ease
     {
         private const float Back = 1.70158f;
         private const float BackInOut = Back * 1.525f;
+        private const float ElasticPeriod = 0.3f;
+        private const float ElasticShift = ElasticPeriod / 4f;
+        private const float BounceScale = 7.5625f;
+        private const float BounceSpan = 2.75f;
 
         /// <summary>
         /// Enum looks up functions in this array by (int)EaseType, so its order must match EaseType
@@ -39,7 +48,10 @@
             InQuint, OutQuint,
             InSine, OutSine, InOutSine,
             InExpo, OutExpo, InOutExpo,
-            InBack, OutBack, InOutBack
+            InBack, OutBack, InOutBack,
+            InOutQuart, InOutQuint,
+            InElastic, OutElastic, InOutElastic,
+            InBounce, OutBounce, InOutBounce
         };
 
         public static EasingFunction Enum(EaseType type)
@@ -80,9 +92,11 @@
 
         public static float InQuart(float t) { return t * t * t * t; }
         public static float OutQuart(float t) { return 1f - InQuart(1f - t); }
+        public static float InOutQuart(float t) { return t < 0.5f ? 8f * t * t * t * t : 1f - 8f * InQuart(1f - t); }
 
         public static float InQuint(float t) { return t * t * t * t * t; }
         public static float OutQuint(float t) { return 1f - InQuint(1f - t); }
+        public static float InOutQuint(float t) { return t < 0.5f ? 16f * t * t * t * t * t : 1f - 16f * InQuint(1f - t); }
 
         public static float InSine(float t) { return 1f - Mathf.Cos(t * Mathf.PI / 2f); }
         public static float OutSine(float t) { return Mathf.Sin(t * Mathf.PI / 2f); }
@@ -111,6 +125,36 @@
             float v = u * u * ((BackInOut + 1f) * u - BackInOut) / 2f;
             return t < 0.5f ? v : 1f - v;
         }
+
+        /// <summary>
+        /// A sine growing as 2^(10 * (t - 1)) that swings past 0 before landing on 1, e.g.
+        /// InElastic(0.5) = -2^-5 * 0.5 = -0.015625. The ends are pinned: without them t = 0 would
+        /// give about -0.00049 instead of exactly 0.
+        /// </summary>
+        public static float InElastic(float t)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            return -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - ElasticShift) * 2f * Mathf.PI / ElasticPeriod);
+        }
+        public static float OutElastic(float t) { return 1f - InElastic(1f - t); }
+        public static float InOutElastic(float t) { return t < 0.5f ? InElastic(2f * t) / 2f : 1f - InElastic(2f - 2f * t) / 2f; }
+
+        /// <summary>
+        /// Four parabolic arcs that each touch 1 at their ends, dipping to 0.75, 0.9375 and
+        /// 0.984375 after the first. Unlike the other families the Out curve is defined directly and
+        /// In mirrors it, e.g. OutBounce(0.5) = 0.015625 + 0.75 = 0.765625.
+        /// </summary>
+        public static float OutBounce(float t)
+        {
+            if (t < 1f / BounceSpan) return BounceScale * t * t;
+            if (t < 2f / BounceSpan) { t -= 1.5f / BounceSpan; return BounceScale * t * t + 0.75f; }
+            if (t < 2.5f / BounceSpan) { t -= 2.25f / BounceSpan; return BounceScale * t * t + 0.9375f; }
+            t -= 2.625f / BounceSpan;
+            return BounceScale * t * t + 0.984375f;
+        }
+        public static float InBounce(float t) { return 1f - OutBounce(1f - t); }
+        public static float InOutBounce(float t) { return t < 0.5f ? InBounce(2f * t) / 2f : 1f - InBounce(2f - 2f * t) / 2f; }
         #endregion
     }
 }
